GameObjectUtils lets a caller override a clone's position and scale, but not its rotation, although the header comment promises overrides for all three. Anyone who needs a turned clone has to fetch its transform afterwards and set the rotation by hand. Attaching a prefab by name is more limited still, because it accepts no placement at all.

Callers should be able to give a rotation together with a position when instancing at the scene root. When attaching to a parent, by prefab or by name, they should be able to override any of position, rotation and scale. Existing calls must behave exactly as before.

The header comment says that the shared AttatchObject method copies local position, scale and rotation from the prefab unless overrides are given. That holds for position and scale, which arrive as the nullable parameters pos and size. It does not hold for rotation: the method always assigns prefabTransform.localRotation to the clone, and no parameter can change that. So the gap is in the method that does the placing, and every overload that forwards to it inherits the gap.

The by-name overloads have a wider form of the same problem. Both the generic and the plain version take only a parent and a prefabName, load the prefab and attach it with no placement arguments. A caller who has only a name and wants a position must load the prefab separately or correct the clone afterwards. Since I am extending placement anyway, it makes sense for a prefab given by name to accept the same three values as a prefab given by reference.

The central step is one AttatchObject that takes pos, rot and size, all nullable, and holds the body that the four-argument method has today. The four-argument method with pos and size stays and forwards a null rot. A null rot then means what a null pos or size already means, namely that the prefab's own local value is kept. That leaves one rule for all three values and one place where a clone's transform is written.

I considered accepting the rotation as Euler angles in a Vector3, which is often convenient at the call site. It clashes with what exists, because a Vector3 in fourth position already means size. A call with pos and new Vector3(0, 90, 0) compiles today and scales the clone to zero on x and z. Adding a second meaning for the same type would invite that mistake. With a Quaternion the compiler separates rotation from scale, and a caller who thinks in angles can write Quaternion.Euler(0, 90, 0).

Another option is an optional rot parameter at the end of the four-argument method. It would work for source callers, but it would put the order at pos, size, rot and change the signature of a method that other code uses. A separate overload leaves the old signature alone and allows the more familiar order of position, rotation, scale. I also want rot to be nullable instead of treating some special quaternion as "not given". The default Quaternion is all zeros and is not a valid rotation, while Quaternion.identity is a value that callers will legitimately pass.

The engine's Instantiate overload that takes a position and a rotation does not fit either. It works in world space, whereas this method sets the parent first and then writes local values, so that the result does not depend on how the parent is placed. Rotation has to follow the same order. I therefore write rot to localRotation after the parent is set, in the spot where the prefab's rotation is assigned now.

Take a prefab whose local rotation is 90 degrees about Y, attached with a position of (1, 2, 0) to a parent that is turned 30 degrees about Y. Under the present lines the clone gets local rotation 90, so it faces 120 degrees in world space, and the caller has no argument that changes this. Under the new lines the same call still gives 90 locally. Passing Quaternion.identity as well gives 0 locally and 30 in world space, with the local position still (1, 2, 0) and the prefab's scale kept.

That example also shows that rot replaces the prefab's rotation and is not combined with it. This matches pos and size, which are also replacements and not offsets. It is easy to assume the opposite for a rotation, so a short comment next to the assignment states it. For InstanceObject the parent is null, so local and world rotation are the same, and the summary on the new overload says so.

Overload resolution is the part most likely to break quietly. Attaching with a position and a rotation also has four arguments, next to the existing pair of nullable Vector3 parameters. The internal call that passes pos and null still picks the old method, because null does not convert to a plain Quaternion. A Vector3 in fourth place does not convert to one either, so scale calls also stay where they are. This is why the short overload takes plain values, and only the five-argument form takes nullable ones.

The generic overloads cause no confusion with the plain ones. T appears only in the return type, so the compiler cannot infer it, and a call without a type argument can only reach a non-generic method. The five-argument forms for a GameObject and for a string differ in their second parameter. Even three null placement arguments are unambiguous there, as long as the second argument has a type, which it does in both forwarding calls.

For the by-name pair, I let the short versions forward to new versions that take pos, rot and size, and I keep the load and the guard in those. The order stays as it is: LoadPrefab is called first, and then a null prefabName or a null prefab returns null. Attaching a name that cannot be loaded therefore gives null as it does now, whatever placement is passed. When the prefab does load, the short versions pass three nulls, so the clone keeps the prefab's position, rotation and scale.

The rest of the program depends on these helpers in several ways: UIGloveOverlayMark attaches a level icon by name, TutorialUI attaches a USSequencer at Vector3.zero, and MonoSingleton creates its instance through the generic InstanceObject. All of these should resolve to the same signatures and end with a null rot. The name AttatchObject keeps its spelling for the same reason, and the new overloads share it so that the family stays together.

One limit remains. The clone already exists when its local values are written, so Awake on an active prefab has probably run with the prefab's own rotation by then. Position and scale overrides have the same limit, so rotation behaves consistently with them. A component that reads its rotation in Awake would not see the override, and changing that would mean a different way of creating clones, which is a separate question.

Tests should pin down the three independent choices. With a rotated and scaled parent, one case passes only rot and checks that local position and scale equal the prefab's, and another passes only size and checks that the rotation equals the prefab's. A further case passes Quaternion.identity to a prefab that is itself rotated, to prove that identity is treated as a value and not as absence. For names, one case should load a real prefab with all three values, and one should use an unknown name and expect null from both the plain and the generic form.

The header comment needs correcting as well, since it names the four-argument method as the place where all overloads end. It should describe the method that takes a position, a rotation and a size, and the comment above the assignments should include rot among the values that may be null. After that, the promise in the header about overriding rotation is true.

@@ -1,9 +1,10 @@
 /*
  * Helpers for cloning prefabs into the scene, setting layers and destroying objects. The
- * InstanceObject and AttatchObject overloads all lead to the four-argument AttatchObject. That
- * method clones the prefab, parents the clone, then copies local position, scale and rotation from
- * the prefab unless overrides are given. The generic overloads return a component from the new
- * clone, and the string overloads first load the prefab by name.
+ * InstanceObject and AttatchObject overloads all lead to the AttatchObject that takes a prefab, a
+ * position, a rotation and a size. That method clones the prefab, parents the clone, then copies
+ * local position, rotation and scale from the prefab unless overrides are given. The generic
+ * overloads return a component from the new clone, and the string overloads first load the prefab
+ * by name.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
     }
 
     /// <summary>
+    /// Without a parent, rot is the clone's world rotation as well as its local one.
+    /// </summary>
+    public static GameObject InstanceObject(GameObject prefab, Vector3 pos, Quaternion rot)
+    {
+        return AttatchObject(null, prefab, pos, rot);
+    }
+
+    /// <summary>
     /// GetComponent returns null when the clone has no T.
     /// </summary>
     public static T InstanceObject<T>(GameObject prefab) where T : Component
@@ -62,6 +71,12 @@
     public static T InstanceObject<T>(GameObject prefab, Vector3 pos) where T : Component
     {
         return AttatchObject(null, prefab, pos).GetComponent<T>();
+    }
+
+    public static T InstanceObject<T>(
+        GameObject prefab, Vector3 pos, Quaternion rot) where T : Component
+    {
+        return AttatchObject(null, prefab, pos, rot).GetComponent<T>();
     }
 
     /*
@@ -78,7 +93,23 @@
     }
 
     public static GameObject AttatchObject(
+        Transform parent, GameObject prefab, Vector3 pos, Quaternion rot)
+    {
+        return AttatchObject(parent, prefab, pos, rot, null);
+    }
+
+    public static GameObject AttatchObject(
         Transform parent, GameObject prefab, Vector3? pos, Vector3? size)
+    {
+        return AttatchObject(parent, prefab, pos, null, size);
+    }
+
+    /// <summary>
+    /// Every other overload ends here. pos, rot and size are local to the parent, and each can be
+    /// given or left null independently of the others.
+    /// </summary>
+    public static GameObject AttatchObject(
+        Transform parent, GameObject prefab, Vector3? pos, Quaternion? rot, Vector3? size)
     {
         Transform prefabTransform = prefab.transform;
 
@@ -90,7 +121,7 @@
         // transform match the prefab's, whatever the parent's own position, scale or rotation.
         instance.transform.parent = parent;
 
-        // A null pos or size keeps the prefab's own local value.
+        // A null pos, rot or size keeps the prefab's own local value.
         if (pos != null)
             instance.transform.localPosition = (Vector3)pos;
         else
@@ -101,7 +132,11 @@
         else
             instance.transform.localScale = prefabTransform.localScale;
 
-        instance.transform.localRotation = prefabTransform.localRotation;
+        // A given rot replaces the prefab's rotation, it is not combined with it.
+        if (rot != null)
+            instance.transform.localRotation = (Quaternion)rot;
+        else
+            instance.transform.localRotation = prefabTransform.localRotation;
 
         return instance;
     }
@@ -126,23 +161,54 @@
         return AttatchObject(parent, prefab, pos, size).GetComponent<T>();
     }
 
+    public static T AttatchObject<T>(
+        Transform parent, GameObject prefab, Vector3 pos, Quaternion rot) where T : Component
+    {
+        return AttatchObject(parent, prefab, pos, rot).GetComponent<T>();
+    }
+
+    public static T AttatchObject<T>(
+        Transform parent, GameObject prefab, Vector3? pos, Quaternion? rot, Vector3? size)
+        where T : Component
+    {
+        return AttatchObject(parent, prefab, pos, rot, size).GetComponent<T>();
+    }
+
     public static T AttatchObject<T>(Transform parent, string prefabName) where T : Component
     {
-        // Returns null when the named prefab cannot be loaded.
+        return AttatchObject<T>(parent, prefabName, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns null when the named prefab cannot be loaded or when the clone has no T.
+    /// </summary>
+    public static T AttatchObject<T>(
+        Transform parent, string prefabName, Vector3? pos, Quaternion? rot, Vector3? size)
+        where T : Component
+    {
         GameObject prefab = ResourceManager.LoadPrefab(prefabName);
         if (prefabName == null || prefab == null)
             return null;
 
-        return AttatchObject(parent, prefab).GetComponent<T>();
+        return AttatchObject(parent, prefab, pos, rot, size).GetComponent<T>();
     }
 
     public static GameObject AttatchObject(Transform parent, string prefabName)
+    {
+        return AttatchObject(parent, prefabName, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns null when the named prefab cannot be loaded.
+    /// </summary>
+    public static GameObject AttatchObject(
+        Transform parent, string prefabName, Vector3? pos, Quaternion? rot, Vector3? size)
     {
         GameObject prefab = ResourceManager.LoadPrefab(prefabName);
         if (prefabName == null || prefab == null)
             return null;
 
-        return AttatchObject(parent, prefab);
+        return AttatchObject(parent, prefab, pos, rot, size);
     }
 
     public static void SafeDestroy(GameObject instance)
